The generic settings tree can show its numbers in only one format at a time, and only for the controls it already holds. A setting added after a format was chosen keeps whatever format its control started with, so one page can show mixed formats. It is also impossible to give one name space its own format, although name spaces often hold quantities of very different precision. Let a format be chosen for a single branch as well as the whole tree, let settings added later take the format of their place, and let the editor ask which format applies at a node.

SetNumberFormat today gathers the control descriptors of every node in _nodes, picks out those that are IFormatable and assigns the format to each. Then it forgets it: nothing in the tree stores the value. The call is a one-time sweep over whatever exists at that moment, and its summary, which speaks of every editor control of the tree, is true only until the next setting arrives.

AddParameter ends by putting the new descriptor into its node's ControlDescriptors, with no mention of a number format. So the result depends on the order of the calls. Settings added before the sweep follow the chosen format, while settings added after it keep what the factory gave them. The editor's view model calls both AddParameter and SetNumberFormat on the tree, so the class should not leave correctness to the sequence its caller happens to use.

The second gap is reach. The sweep has no notion of a branch, so a name space of tiny coefficients and one of large counts must share a format. The tree is the natural owner of that choice, because the nodes are the name spaces, and the selection callback already hands a TreeNode to the outside. An editor that knows the selected node has everything it needs to say where a format should apply.

The main decision is what to remember. One option is to store a format only on the node where it was chosen and walk up through the ancestors when a control arrives. That needs either the parent of a node or the whole path collected during the descent. I prefer to store the format in force for every node, in a dictionary keyed by TreeNode. Setting a format writes it to the whole branch, and a node created later copies the entry of its parent. Lookup then concerns one node only, and no rule about the nearest ancestor has to be evaluated anywhere.

That choice also fixes the meaning of overlapping calls: the latest call wins for everything under the node it names. If a branch has its own format and the whole tree is then given another, the branch loses its own. This matches what the existing one-argument call does to controls already in the tree, so I keep it and say so in the summary. A scheme where inner formats survive an outer call would make the existing method stop doing what its summary promises.

Take a tree where Filter.Gain is added, then format A is set, then Filter.Offset is added, both settings having controls that show numbers. Under the present lines, Gain's control receives A and Offset's control is left with its starting format, although both sit on the node Filter. Under the new lines, the call records A for the root and for Filter; when Offset arrives, the lookup for Filter finds A and the control receives it before it joins the node.

For a branch, take a root with Filter and Motor below it, with format A set for the whole tree and then B for Filter. Today the second step cannot be expressed, and a second whole-tree call would turn Motor to B too. With the new overload, Filter's controls become B and Motor's stay at A. If Filter.Low.Cutoff is added afterwards, CreateNode makes Low under Filter, copies B from it, and the Cutoff control starts with B.

The one-argument method stays and passes RootNode to the new overload, so the view model's existing call compiles as it is. To keep the sweep familiar, the overload collects the branch into a set and still iterates _nodes, filtering by that set. Controls are therefore visited in the same list order as now, and a node that was never created by this tree is simply ignored instead of acquiring an entry. The cost is a walk over the branch plus one pass over the list, which is negligible for a settings editor acting on a user's choice.

The absence of a format matters as much as its presence. Before anyone has chosen one, the dictionary is empty and a new control must keep the format it was made with. I do not want to substitute a default value of NumberFormat for that, since such a value could be mistaken for a real choice. Hence the query returns a bool and hands the format out separately, and AddParameter assigns only when it returns true. The same query lets an editor show the format in force for the selected node.

In CreateNode the parent can be null, as the existing conditional access on parent shows, so the copy has to check for that before consulting the dictionary. I place it before the node is attached to its parent, so that anything reacting to the attachment can already ask for the node's format. For the same reason the control gets its format before it goes into ControlDescriptors: a view bound to that collection, which is probably how it is used, does not first draw the number one way and then another.

The branch walk uses an explicit stack over Nodes and takes in the starting node itself, because a setting's control can sit directly on the node that was named. Passing a leaf node therefore formats just that node's own controls. I leave out a way to hand a branch back to its parent's format; choosing the parent's format for it gives the same display, and the meaning of a reset when no format was ever chosen would need a decision of its own.

Tests should pin down the order independence first: adding a numeric setting before and after a whole-tree call must end with the same format on both. Next come the sibling that a branch call leaves alone, the deeper node created after a branch call, and the whole-tree call that replaces a branch's format. One test should confirm that without any chosen format a new control is untouched and the query returns false. A control that is not IFormatable should still be added normally with a format in force.

@@ -14,12 +14,16 @@
     /// named after the application, each part of a setting's dotted name but the last is a node,
     /// and a setting's editor control (made by the factory) goes to the node of its name space.
     /// Selecting or deselecting a node is reported to the selection callback.
+    /// A number format can be given to the whole tree or to a branch of it; nodes and controls
+    /// that are added later take the format of the place they are added to.
     /// </summary>
     public class GenericSettingsTree : IDisposable
     {
         private readonly Action<TreeNode> _selectionChanged;
         private readonly GenericSettingsEditorControlDescriptorFactory _controlDescriptorFactory;
         private readonly List<GenericSettingsTreeNode> _nodes = new List<GenericSettingsTreeNode>();
+        // The number format in force for each node; a node without an entry has not been given one.
+        private readonly Dictionary<TreeNode, NumberFormat> _numberFormats = new Dictionary<TreeNode, NumberFormat>();
 
         public GenericSettingsTree(string rootName, Action<TreeNode> selectionChanged, GenericSettingsEditorControlDescriptorFactory controlDescriptorFactory)
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Adds the setting's editor control under its name space; a setting of a kind that has
-        /// no editor control is left out.
+        /// no editor control is left out. A control that shows numbers gets the number format in
+        /// force for its name space, if one has been set.
         /// </summary>
         public void AddParameter(IParameter parameter)
         {
@@ -50,18 +55,46 @@
                     ?? CreateNode(subNames[i], node);
             }
 
+            if (controlDescriptor is IFormatable formatable && TryGetNumberFormat(node, out var numberFormat))
+            {
+                formatable.NumberFormat = numberFormat;
+            }
+
             node.ControlDescriptors.Add(controlDescriptor);
         }
 
         /// <summary>
-        /// Gives every editor control of the tree that shows numbers the number format.
+        /// Gives every editor control of the tree that shows numbers the number format, also those
+        /// that are added later. Formats set for single branches before are replaced.
         /// </summary>
         public void SetNumberFormat(NumberFormat numberFormat)
         {
-            foreach (var formatable in _nodes.SelectMany(node => node.ControlDescriptors).OfType<IFormatable>())
+            SetNumberFormat(numberFormat, RootNode);
+        }
+
+        /// <summary>
+        /// Gives the editor controls of the node and of all nodes below it the number format, also
+        /// those that are added later. Formats set further down in the branch before are replaced.
+        /// </summary>
+        public void SetNumberFormat(NumberFormat numberFormat, TreeNode branchRoot)
+        {
+            var branch = new HashSet<TreeNode>(GetBranch(branchRoot));
+            foreach (var node in _nodes.Where(candidate => branch.Contains(candidate)))
             {
-                formatable.NumberFormat = numberFormat;
+                _numberFormats[node] = numberFormat;
+                foreach (var formatable in node.ControlDescriptors.OfType<IFormatable>())
+                {
+                    formatable.NumberFormat = numberFormat;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the number format in force for the node; false if none has been set for it.
+        /// </summary>
+        public bool TryGetNumberFormat(TreeNode node, out NumberFormat numberFormat)
+        {
+            return _numberFormats.TryGetValue(node, out numberFormat);
         }
 
         public void Dispose()
@@ -75,6 +108,11 @@
         private GenericSettingsTreeNode CreateNode(string name, TreeNode parent)
         {
             var node = new GenericSettingsTreeNode(name, parent);
+            if (parent != null && TryGetNumberFormat(parent, out var numberFormat))
+            {
+                _numberFormats[node] = numberFormat;
+            }
+
             parent?.Nodes.Add(node);
             node.PropertyChanged += NodePropertyChanged;
             _nodes.Add(node);
@@ -86,6 +124,24 @@
             if (e.PropertyName == nameof(TreeNode.IsSelected))
             {
                 _selectionChanged?.Invoke((TreeNode)sender);
+            }
+        }
+
+        /// <summary>
+        /// The node itself and all nodes below it.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetBranch(TreeNode branchRoot)
+        {
+            var pending = new Stack<TreeNode>();
+            pending.Push(branchRoot);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                foreach (var child in node.Nodes.OfType<TreeNode>())
+                {
+                    pending.Push(child);
+                }
             }
         }
 
